A label attached by Coordinate or DataCoordinate with an Orthogonal or Radial compass is pushed in the direction of whatever data point its series and point indexes happen to name, although it is not attached to that point. The direction should follow from the label's own anchor relative to the plot area's centre, so that it is offset sensibly. Labels attached to a data point should keep their present direction.

For Orthogonal and Radial, the present code chooses the source of the direction vector by asking only whether `mCache` is null. With a cache, it calls `mCache.i` or `mCache.h` with `alm.SeriesIndex` and `alm.PointIndex`, whatever the attach method is. Those indexes mean something only for a label that sits on a data point. A Coordinate or DataCoordinate label is placed from `alm.X` and `alm.Y`, so its indexes are probably just left at some default, and the label moves in a direction that belongs to an unrelated point.

The right question is therefore how the label is attached, not whether a cache exists. I compute `atDataPoint` once before the switch, true for DataIndex and DataIndexY, and both cases test it. Those two methods keep exactly the cache calls they make today. Every other method takes the branch that already exists for a missing cache, namely `PlotBase.GetUnitVector` against the middle of the plot area, so I need no new geometry. In that branch Orthogonal and Radial already share the same formula, and I keep that.

That branch cannot keep `alm.X` and `alm.Y` as its starting point, though. For DataCoordinate they are data values, while `_left`, `_right`, `_top` and `_bottom` describe the plot area's position on the chart. At this stage `m_location` still holds the anchor, before the size and offset shifts, and it is in chart coordinates for every attach method. For a Coordinate label it comes from the same `alm.X` and `alm.Y`, so a chart without a cache should get the same direction, apart from any rounding of a fractional coordinate.

Take a plot area with `_left` 100, `_right` 300, `_top` 50 and `_bottom` 250, so its centre is (200, 150), and a Radial Coordinate label at (300, 50) with both indexes 0. Today, with a cache present, the vector is `mCache.h(0, 0)`, and moving the label to (100, 250) changes nothing about it. With the new condition the call is `GetUnitVector(300, 50, 200, 150)`, which depends on where the label is. A DataCoordinate label with `alm.X` 3 and `alm.Y` 40 that maps to the same place gives the same call, whereas passing `alm.X` and `alm.Y` would compare 3 and 40 with 200 and 150.

An anchor exactly on the centre has no direction. If `GetUnitVector` returns NaN there, the existing check before `hq` is assigned covers it, but what it returns for that input still has to be checked. The comment above the switch describes the old rule and has to change too. Tests should pin down that changing `SeriesIndex` or `PointIndex` no longer moves a Coordinate or DataCoordinate label under either compass value, that anchors on opposite sides of the centre are pushed in opposite directions, and that DataIndex and DataIndexY labels land where they do now.

@@ -462,19 +462,26 @@
             }
             PointF hq = PointF.Empty;
 			DataPoint hr = DataPoint.a();
+			// SeriesIndex and PointIndex say something about the label only when it is attached to
+			// a data point; for the other attach methods they must not influence the direction.
+			bool atDataPoint = this.all == AttachMethodEnum.DataIndex ||
+				this.all == AttachMethodEnum.DataIndexY;
 			// hq becomes the push direction: fixed compass points use unit vectors, diagonals with
-			// both parts about 0.707 so the length stays 1, and Orthogonal and Radial take a
-			// vector from the cache or, without one, from GetUnitVector between alm.X, alm.Y and
-			// the plot area's centre; Auto leaves hq at zero.
+			// both parts about 0.707 so the length stays 1. Orthogonal and Radial take the data
+			// point's vector from the cache when the label is attached to one, else the vector
+			// from GetUnitVector between the anchor and the plot area's centre. m_location still
+			// holds the anchor here, in chart coordinates, while alm.X and alm.Y can be data
+			// values. Auto leaves hq at zero.
 			switch(this.CompassValue)
 			{
 				case LabelCompassEnum.Orthogonal:
-					if (mCache != null)
+					if (atDataPoint)
 						hr = this.mCache.i(this.alm.SeriesIndex, this.alm.PointIndex);
 					else
 					{
 						ChartLayer hs = this._chart.ChartArea.PlotArea._plotarea;
-						hr = PlotBase.GetUnitVector(alm.X, alm.Y, (hs._left + hs._right) / 2,  (hs._top + hs._bottom) / 2);
+						hr = PlotBase.GetUnitVector(m_location.X, m_location.Y,
+							(hs._left + hs._right) / 2,  (hs._top + hs._bottom) / 2);
 					}
 					// A NaN part in the vector keeps hq at zero, so the box is centred on its
 					// anchor before the offset step.
@@ -484,12 +491,13 @@
 					}
 					break;
 				case LabelCompassEnum.Radial:
-					if (mCache != null)
+					if (atDataPoint)
 						hr = this.mCache.h(this.alm.SeriesIndex, this.alm.PointIndex);
 					else
 					{
 						ChartLayer ht = this._chart.ChartArea.PlotArea._plotarea;
-						hr = PlotBase.GetUnitVector(alm.X, alm.Y, (ht._left + ht._right) / 2,  (ht._top + ht._bottom) / 2);
+						hr = PlotBase.GetUnitVector(m_location.X, m_location.Y,
+							(ht._left + ht._right) / 2,  (ht._top + ht._bottom) / 2);
 					}
 					if (!(double.IsNaN(hr.j()) || double.IsNaN(hr.i())))
 					{
